On a couple's event page, each benefit table (first, second and third pillar, planned third pillar, assets) lists its rows purely by year. Benefits of the two partners end up interleaved, and a reader who wants one person's provision has to pick the rows out one at a time.

A caller that builds an event page should be able to ask for these tables to show the leading person's benefits first and the other partner's after, each still ordered by year. Section order, figures and the short-term table stay as they are. Existing callers that do not ask for this must get the same pages as today.

The five lists behind the benefit tables come straight from `CommonFunctions.GetEventBenefitListOrderedByYear`, once for the first pillar, second pillar and assets, and twice for the third pillar. The only ordering in play is the one that name promises, by year. Nothing in those calls mentions the owner of a benefit, and `family` takes no part in them, so rows of both partners mix wherever their years interleave.

Take a second pillar list with four entries: the leading person has benefits starting in 2030 and 2040, the other partner in 2032 and 2035. Today the list runs 2030, 2032, 2035, 2040, so the leading person's two entries sit at opposite ends. With grouping requested it runs 2030, 2040, 2032, 2035. With grouping not requested it is the very same list object as before, because the helper hands its input back untouched.

I make this an optional last parameter of `CreateEventPageBlocks`, defaulting to false. The report document calls this method for five event pages, and strict year order is a legitimate way to read them, so I don't want to change every page unasked. A default keeps those calls compiling and their output as it is. The alternative of a new general setting would reach into a type that is probably stored with customer data, which is far too much for a question of row order.

The sorting goes into one small helper wrapped around each of the five reads. I could put it into the table builder instead, but that would mean another boolean on a method that already takes several arguments, repeated over five calls. Doing it where the lists are read also keeps the choice in one place: whatever comes after works on lists that are already in their final order. The helper takes and returns `IList<BenefitDefinitionResult>`, so it doesn't matter whether the shared function returns a concrete list or the interface.

For the sort itself I use a single key, zero when the owner is the leading person and one otherwise. `OrderBy` in LINQ is stable, so the incoming year order survives inside each group and I don't have to repeat the year rule here. Sorting by owner and then by start date explicitly would also work, but it would duplicate a rule that belongs to the shared function and could drift from it. Sorting by the raw `OwnerId` would be worse, since it would put whichever id happens to compare lower on top.

An owner id that doesn't match the leading person lands in the second group. That treats every such benefit as the partner's, which matches how the rows are meant to be labelled, and the helper's summary records it. For a single person all keys are equal, so the order doesn't change. A null list is passed on as null and not turned into an empty one, which leaves the decision about a missing section where it is now. An empty list simply stays empty.

The short-term table is deliberately left out. Its rows describe a run of days, where the sequence in time is the point, and the parameter documentation says that it keeps its start date order, so nobody expects otherwise. The sections themselves also keep their positions, because only the contents of individual lists are rearranged before the tables are built.

A test should build a page for a family with two owners and interleaved years, and check the row order both with the option and without it. I would use at least two benefits per person, since with one each a lost year order inside a group would go unnoticed. A second case should hold only the partner's benefits and expect plain year order. It is also worth checking that the number and order of blocks are equal in both modes, and that a missing pillar is handled the same way in each.

@@ -67,11 +67,14 @@
         /// <param name="dateOfAnalsis">The date of analysis.</param>
         /// <param name="endOfAnalysis">The end of analysis.</param>
         /// <param name="family">The family.</param>
+        /// <param name="groupBenefitsByOwner">True lists the leading person's benefits before those of the
+        /// second person in each pillar and asset table, ordered by year within each person. False orders
+        /// these tables by year only. The short-term table always keeps its start date order.</param>
         /// <returns>List of %ProtocolBlock%.</returns>
         public static IList<ProtocolBlock> CreateEventPageBlocks(string detailBlockname, string personName, string pageTitle,
             string graphicId, string legendGraphicId, EventType eventType, ProvisionResult provisionResult,
             ProvisionPersonalSettings provisionPersonalSettings, ProvisionGeneralSettings provisionGeneralSettings,
-            DateTime dateOfAnalsis, DateTime endOfAnalysis, Family family)
+            DateTime dateOfAnalsis, DateTime endOfAnalysis, Family family, bool groupBenefitsByOwner = false)
         {
             ProtocolBlock headerBlock = CreateHeaderBlock(detailBlockname, pageTitle, personName);
             // The UseCapitalAsPension general setting picks the legend note here. The same flag
@@ -90,7 +93,7 @@
 
             // The returned list has a fixed slot for each section, and a slot is null when that
             // section has no data.
-            var protocolBlocks = CreateBenefitDetailBlocks(detailBlockname, provisionPersonalSettings, provisionGeneralSettings, dateOfAnalsis, endOfAnalysis, family, provisionResult, eventType);
+            var protocolBlocks = CreateBenefitDetailBlocks(detailBlockname, provisionPersonalSettings, provisionGeneralSettings, dateOfAnalsis, endOfAnalysis, family, provisionResult, eventType, groupBenefitsByOwner);
             var result = new List<ProtocolBlock>
             {
                 headerBlock,
@@ -131,10 +134,12 @@
         /// total, first pillar, second pillar, existing and planned third pillar, assets, totals,
         /// funding gap. When eventResult is null, the null-conditional reads leave the totals, gap
         /// and need null. The totals slot then becomes null, and the funding gap block is empty.
+        /// groupBenefitsByOwner only reorders the rows inside the pillar and asset tables, never
+        /// the sections themselves.
         /// </summary>
         private static List<ProtocolBlock> CreateBenefitDetailBlocks(string blockname, ProvisionPersonalSettings provisionPersonalSettings,
             ProvisionGeneralSettings provisionGeneralSettings, DateTime dateOfAnalysis, DateTime endOfAnalysis, Family family,
-            ProvisionResult provisionResult, EventType eventType)
+            ProvisionResult provisionResult, EventType eventType, bool groupBenefitsByOwner)
         {
             var eventResult = CommonFunctions.GetEventResult(provisionResult, eventType);
             bool isStt = eventType == EventType.DisabilityAccident || eventType == EventType.DisabilityIllness;
@@ -145,11 +150,11 @@
             // The third argument splits by existing or planned. The first pillar, second pillar
             // and assets pass null. The third pillar is read twice, with true for the existing
             // list and false for the planned one.
-            var firstPillarList = CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.FirstPillar, null, hideCapitals);
-            var secondPillarList = CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.SecondPillar, null, hideCapitals);
-            var thirdPillarList = CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.ThirdPillar, true, hideCapitals);
-            var thirdPillarListPlaned = CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.ThirdPillar, false, hideCapitals);
-            var assetList = CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.Finance, null, hideCapitals);
+            var firstPillarList = ArrangeBenefitRows(CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.FirstPillar, null, hideCapitals), family, groupBenefitsByOwner);
+            var secondPillarList = ArrangeBenefitRows(CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.SecondPillar, null, hideCapitals), family, groupBenefitsByOwner);
+            var thirdPillarList = ArrangeBenefitRows(CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.ThirdPillar, true, hideCapitals), family, groupBenefitsByOwner);
+            var thirdPillarListPlaned = ArrangeBenefitRows(CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.ThirdPillar, false, hideCapitals), family, groupBenefitsByOwner);
+            var assetList = ArrangeBenefitRows(CommonFunctions.GetEventBenefitListOrderedByYear(eventResult, PillarType.Finance, null, hideCapitals), family, groupBenefitsByOwner);
             // These three are null when eventResult is null, and each is passed on to its builder
             // as is.
             var totalisationResults = eventResult?.Totals;
@@ -326,6 +331,25 @@
             });
 
             return (protokolBlockShorttime, protokolBlock);
+        }
+
+        /// <summary>
+        /// Puts the leading person's benefits first when groupBenefitsByOwner is set. Any other
+        /// owner id counts as the second person, as in the row descriptions. Without the flag, or
+        /// for a null list, the input is returned unchanged.
+        /// </summary>
+        private static IList<BenefitDefinitionResult> ArrangeBenefitRows(IList<BenefitDefinitionResult> benefitResults,
+            Family family, bool groupBenefitsByOwner)
+        {
+            if (!groupBenefitsByOwner || benefitResults == null)
+            {
+                return benefitResults;
+            }
+
+            // OrderBy is stable, so the incoming order by year is kept within each person.
+            return benefitResults
+                .OrderBy(benefit => family.PersonLeading.Id == benefit.OwnerId ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
